Every animal takes the same fixed damage: a body hit always costs 50 health and a head hit always costs 100. Level designers cannot make a tougher animal that needs three body shots, or one whose head shot is not automatically lethal, without also changing its starting health. The tuning should be set per animal in the Inspector like the other values. The defaults must keep today's behaviour: two body hits or one head shot kill from full health. A misconfigured value must never let a hit restore health.

Right now the damage values sit as literals inside the hit handlers. BulletHit subtracts 50 from health in both of its tag branches, WildDeer and WildDeerAttack. BulletHitHead subtracts 100. The doc comments on health and on BulletHitHead describe exactly those two numbers. The only per-animal knob that affects how many shots a kill takes is health itself. Health is a blunt tool, because raising it changes body and head hits together.

The need comes straight from how the class is used. One script drives every species in the level, from deer through to dragon and dino, selected by the Deeranim1 to Dinoanim10 flags. It makes little sense for all of them to die to exactly two body shots. The script already exposes its tuning as public fields, for example smooth, timestep and speed. Damage is the obvious missing one.

I want two public int fields next to health, bodyHitDamage and headHitDamage. Their defaults are 50 and 100, so any scene that never touches them behaves exactly as before. The scene setup code sets Deeranim1, backtoWalk, iswalking and speed on the deer, but nothing about health or damage. The tests expect health 50 after one body hit. Both stay correct with these defaults.

I considered a single damage multiplier instead of two fields, but the two hit types already behave differently. A body hit also starts flight through Running and, for WildDeer, plays HitSound. A head hit shows the headShot overlay and only plays the sound when it kills. Designers will want to tune them separately, for example to make a large animal resist body shots while staying vulnerable to a clean head shot. I also considered a helper that applies damage and runs the death check. The two health checks differ, though: BulletHitHead calls HitSound after DeerDead and BulletHit does not. Merging them would disturb that order, so I keep the subtraction inline at each of the three sites.

Negative values are the one edge case that can do harm. If someone types a negative number in the Inspector, health -= value would raise health, and the animal would heal on each hit. I clamp the applied amount with Mathf.Max(0, ...), which levelComplete already uses. That makes a negative setting behave like 0. A hit then still plays its animation state 3 and, for body hits, still triggers Running. It just takes no health. Zero is a legitimate value too: it gives an animal that only flees when shot.

Worked through with defaults: health starts at 100 and a body hit subtracts Mathf.Max(0, 50) = 50, leaving 50, the same as today. A second body hit reaches 0, and the health <= 0 check calls DeerDead. With bodyHitDamage set to 34, the sequence is 100, 66, 32, then -2. The third body hit kills, where today the second would. With headHitDamage set to 60, one head shot leaves 40 and the animal does not die. Today the 100 literal makes every head shot fatal.

That last case exposes behaviour that was hidden until now. BulletHitHead never calls Running, so a non-lethal head shot sets AnimalState 3 but does not make the animal flee. Its HitSound is also skipped, because the sound sits inside the death branch. I leave both as they are. Deciding whether a wounded-but-alive head shot should flee is a separate design choice, and the task asks only for configurable amounts. I do note it in the field's doc comment so the designer is not surprised. The headShot overlay and its HeadShotOff call 2 seconds later still run for every head hit regardless of damage.

Two comments become false and need mending. The health summary says a body hit subtracts 50 and a head hit 100. The BulletHitHead summary says it deals 100 damage, which kills from full health and after an earlier body hit. Both get reworded so that those numbers are described as the defaults of the new fields. The BulletHit comment about tags stays accurate: any tag other than WildDeer or WildDeerAttack still takes no damage and still reaches the health check.

Nothing else moves. The tag branches, the Running call, the pK and attack handling, the death check and DeerDead all keep their order. No saved preference or GUI text depends on the damage numbers. The field names are new, so no caller can clash with them.

A test should pin down three things. First, the defaults: one body hit leaves health at 50, and a second kills and sets deadDeer. Second, that a custom bodyHitDamage of 34 needs three hits before deadDeer is true. Third, that a negative headHitDamage leaves health at 100 after BulletHitHead, with deadDeer still false. A fourth case with headHitDamage 60 would check that health ends at 40 and isRunning stays false, documenting the no-flight behaviour of a survivable head shot.

@@ -13,9 +13,22 @@
 public class DeerAI : MonoBehaviour {
 
     /// <summary>
-    /// A body hit subtracts 50 and a head hit 100, so from 100 two body hits or one head shot kill.
+    /// A body hit subtracts bodyHitDamage and a head hit headHitDamage. With their defaults of 50
+    /// and 100, two body hits or one head shot kill from 100.
     /// </summary>
     public int health = 100;
+
+    /// <summary>
+    /// Health lost to a body hit on an animal tagged WildDeer or WildDeerAttack. Values below 0
+    /// count as 0, so a hit never restores health; 0 makes an animal that only flees when shot.
+    /// </summary>
+    public int bodyHitDamage = 50;
+
+    /// <summary>
+    /// Health lost to a head hit. Values below 0 count as 0. A head hit that leaves health above 0
+    /// shows the headshot overlay but neither starts flight nor plays the hit sound.
+    /// </summary>
+    public int headHitDamage = 100;
 
     /// <summary>
     /// Hidden until DeerDead activates it.
@@ -740,7 +753,8 @@
         if (this.gameObject.tag == "WildDeer")
         {
             Debug.Log("Bullet Hit");
-            health -= 50;
+            // Clamped so a negative setting cannot heal the animal.
+            health -= Mathf.Max(0, bodyHitDamage);
 
             anim.SetInteger("AnimalState", 3);
 
@@ -753,7 +767,7 @@
             Debug.Log("Bullet Hit Attack");
             attack = true;
 
-            health -= 50;
+            health -= Mathf.Max(0, bodyHitDamage);
 
             anim.SetInteger("AnimalState", 3);
 
@@ -777,9 +791,9 @@
     }
 
     /// <summary>
-    /// Deals 100 damage, which kills from full health and also after an earlier body hit (50 minus
-    /// 100 is -50). It shows the headshot overlay, which HeadShotOff hides 2 seconds later, and the
-    /// sound plays only when the shot kills.
+    /// Deals headHitDamage, 100 by default, which at the defaults kills from full health and also
+    /// after an earlier body hit (50 minus 100 is -50). It shows the headshot overlay, which
+    /// HeadShotOff hides 2 seconds later, and the sound plays only when the shot kills.
     /// </summary>
     public void BulletHitHead()
     {
@@ -788,7 +802,7 @@
             return;
         }
         Debug.Log("Bullet Hit Head");
-        health -= 100;
+        health -= Mathf.Max(0, headHitDamage);
         anim.SetInteger("AnimalState", 3);
         GUIManager.Instance.headShot.SetActive(true);
         Invoke("HeadShotOff", 2);
